Area results are written under string keys such as "wall_area" or "door_area", but nothing maps a key back to the export type that produced it. Code that reads those results has to scan every type and compare keys itself. That is easy to get wrong, because four types carry an empty key.

The rules the static constructor's comment states about area keys are also never enforced. A new entry with a missing or duplicated key would go unnoticed.

I want a supported way to resolve an area key to its export type, and a way to list the types that export an area. Broken area metadata should fail loudly at startup.

Each ExportType carries an ExportArea flag, an ExportAreaKey string and an ExportAreaCardinality flag. Export code probably uses the key to name the area figure it writes for that type. So "wall_area" comes from ExteriorWalls, "door_area" from ExteriorDoors, and "column_area" from Columns. The mapping only goes one way. Given a type you can read its key, but given a key found in exported data or in a settings file, the class offers nothing to find the type again.

The obvious workaround is for each caller to run GetAll<ExportType>() and compare ExportAreaKey to the key in hand. That has a trap. Rooms, InteriorWalls, ShadingDevices and ShaftOpening all set ExportAreaKey to "". A naive scan fed an empty or missing key would match Rooms, probably the first type GetAll yields, and attribute an area to a type that never exports one. The lookup belongs next to the data, written once, with the empty key handled explicitly.

The second weakness is that the static constructor's own comment describes two rules. ExportAreaKey is empty exactly where ExportArea is false, and ExportAreaCardinality is true only where ExportArea is also true. Nothing checks either rule. The comment only records that the current fifteen entries happen to obey them.

Key uniqueness isn't even stated, yet a reverse lookup depends on it. If a future entry copies an initializer and forgets to change "wall_area", two types would write under one key. The reverse mapping would then be ambiguous. Since I am building an index keyed on ExportAreaKey, validating these rules while the index is built is the natural place. It serves the lookup directly rather than being a separate concern.

The shape I am choosing has three parts. The first is a public static list, AREA_EXPORT_TYPES, of every type whose ExportArea is true. The second is a private dictionary from key to type. The third is a public static FromAreaKey(string?) method that returns the matching ExportType or null.

The list follows the existing pattern of MANDATORY_ENVELOPE_EXPORT_TYPES and NON_MANDATORY_EXPORT_TYPES, which are public static readonly lists computed once in the static constructor. Callers already consume lists of this kind, so a third one fits.

I keep the dictionary private on purpose. Exposing a mutable Dictionary would let callers corrupt the index. It would also add one more public static field of a non-ExportType type for GetAll to walk past. GetAll already copes with the two public List fields, so it probably filters by type, but keeping the dictionary private avoids relying on that further than the file already does.

FromAreaKey returns null for an unknown key rather than throwing. The caller is reading external data, where an unknown key is an expected situation, not a bug. I also considered a Try-style method, but a nullable return already says "maybe absent" in a nullable-enabled file. The file uses IGetFlatSurfaceElementsStrategy? this way. Null and the empty string both short-circuit to null before the dictionary is consulted. That is what defuses the Rooms trap: the empty key never resolves to anything, and it is never stored as a key either.

Key comparison is ordinal, via StringComparer.Ordinal, which needs a new `using System;`. All current keys are lower-case snake case, and the keys are names written by the program itself. Silently folding case would hide typos in data that is meant to be exact. So "Wall_Area" resolves to null, and I document that on both the dictionary and the method.

The validation runs in the same loop that fills the dictionary. For a type whose ExportArea is false, it must have an empty key and ExportAreaCardinality false. For a type whose ExportArea is true, the key must be non-empty and not already present in the dictionary. Each violation throws InvalidOperationException with a message naming the type by its Description. I use Description rather than the name passed to the base constructor because Description is a property this class defines.

For duplicates, the message names both types and the shared key, which is exactly what someone needs to fix the entry. I check with TryGetValue before Add rather than letting Add throw its own ArgumentException, because the generic message would not say which two export types collided.

Throwing inside a static constructor makes the whole type unusable, surfaced as a TypeInitializationException. That is harsh, but it is deliberate and only reachable through a programming error in this file, never through input. The current entries satisfy every rule, so nothing throws today. The area-exporting types are Roofs, Skylights, Floors, Windows, ExteriorWalls, Spandrels, OutdoorFloors, Furniture, BelowGradeWalls, ExteriorDoors and Columns, eleven in all, with eleven distinct keys. Every type with ExportAreaCardinality true is among them: Windows, ExteriorWalls, Spandrels, BelowGradeWalls, ExteriorDoors and Columns.

Ordering inside the static constructor matters, as the existing comment stresses. The new block runs after NON_MANDATORY_EXPORT_TYPES is assigned, so all fifteen instances and both existing lists are set before GetAll is called again. AREA_EXPORT_TYPES is taken in whatever order GetAll yields, probably declaration order, which puts Roofs first and Columns last.

Columns is worth noting. It has ExportWhenExportAll false but ExportArea true, so it belongs in the area list. The list is about which types report an area, not which ones an "export all" run includes. I say that only implicitly by deriving the list from ExportArea alone.

Comments need mending. The file header says the non-mandatory list is derived "Last", which stops being true. The static constructor's summary must say that the area index is built after both lists and that its rules are now checked. ExportAreaKey gets a short summary pointing at FromAreaKey. Nothing existing changes for callers: the type comparisons in DirectionalStrategy, the CoveExportType references and the two existing lists all behave as before.

Two examples. Under the present code, a caller holding "door_area" has no method to call and must write its own scan. With the new lines, FromAreaKey("door_area") returns ExteriorDoors. FromAreaKey("") returns null, where a hand-written scan would probably have returned Rooms. FromAreaKey("skylight_area") returns Skylights, and FromAreaKey("roof") returns null because only exact keys match.

A test should pin down several things. AREA_EXPORT_TYPES should contain exactly the eleven types above and exclude Rooms, InteriorWalls, ShadingDevices and ShaftOpening. FromAreaKey should round-trip every entry's own key back to that entry. FromAreaKey should return null for null, for "", for an unknown key and for a key differing only in case. Finally, touching any member of ExportType should not throw, which confirms the current definitions pass validation.

@@ -3,10 +3,14 @@
  * named instance that carries flags, an area key, a filtered view and a surface strategy for
  * export code to read. The private constructor means the static constructor is the only place
  * instances are made. It assigns every field, then builds the mandatory envelope list from four of
- * them. Last, it derives the non-mandatory list by filtering what the base class GetAll returns.
+ * them. Next, it derives the non-mandatory list by filtering what the base class GetAll returns.
+ * Last, it collects the types that export an area, checks that their area keys are non-empty and
+ * unique (and empty for every other type), and indexes them by key so that exported area values
+ * can be traced back to the type that produced them.
  */
 using Autodesk.Revit.DB;
 using SelsaVex.FlatSurfaceStrategies;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,6 +51,19 @@
         /// type is initialised.
         /// </summary>
         public static readonly List<ExportType> NON_MANDATORY_EXPORT_TYPES;
+        /// <summary>
+        /// Every type yielded by GetAll whose ExportArea is true, in the order GetAll yields them,
+        /// computed once when the type is initialised. Each entry has a distinct, non-empty
+        /// ExportAreaKey. The list does not depend on ExportWhenExportAll.
+        /// </summary>
+        public static readonly List<ExportType> AREA_EXPORT_TYPES;
+
+        /// <summary>
+        /// Maps the ExportAreaKey of each type in AREA_EXPORT_TYPES to that type. Keys are compared
+        /// ordinally, so "wall_area" and "Wall_Area" are different keys. The empty key is never
+        /// stored.
+        /// </summary>
+        private static readonly Dictionary<string, ExportType> TYPES_BY_AREA_KEY;
 
 #pragma warning disable IDE0060 // Remove unused parameter
         /// <summary>
@@ -57,10 +74,12 @@
 #pragma warning restore IDE0060 // Remove unused parameter
 
         /// <summary>
-        /// Order matters here: all instances are assigned before the two lists, and the mandatory
-        /// list before the non-mandatory one, because the final filter reads it. Across the
-        /// entries, ExportAreaKey is empty exactly where ExportArea is false, and
-        /// ExportAreaCardinality is true only where ExportArea is also true.
+        /// Order matters here: all instances are assigned before the lists, the mandatory list
+        /// before the non-mandatory one, because that filter reads it, and the area key index
+        /// after both. Across the entries, ExportAreaKey is empty exactly where ExportArea is
+        /// false, ExportAreaCardinality is true only where ExportArea is also true, and no two
+        /// types share a non-empty ExportAreaKey. These rules are checked while the index is
+        /// built; breaking any of them makes initialisation of this type fail.
         /// </summary>
         static ExportType()
         {
@@ -249,6 +268,43 @@
             NON_MANDATORY_EXPORT_TYPES = GetAll<ExportType>()
                  .Where(type => !MANDATORY_ENVELOPE_EXPORT_TYPES.Contains(type))
                  .ToList();
+
+            // Collect the area-exporting types and index them by key. The checks below enforce the
+            // rules stated above, so an entry with a missing, stray or duplicated area key fails
+            // here instead of producing an area value that cannot be attributed to one type.
+            AREA_EXPORT_TYPES = GetAll<ExportType>()
+                 .Where(type => type.ExportArea)
+                 .ToList();
+            TYPES_BY_AREA_KEY = new Dictionary<string, ExportType>(StringComparer.Ordinal);
+            foreach (ExportType type in GetAll<ExportType>())
+            {
+                if (!type.ExportArea)
+                {
+                    if (!string.IsNullOrEmpty(type.ExportAreaKey))
+                    {
+                        throw new InvalidOperationException(
+                            $"Export type '{type.Description}' has area key '{type.ExportAreaKey}' but does not export an area.");
+                    }
+                    if (type.ExportAreaCardinality)
+                    {
+                        throw new InvalidOperationException(
+                            $"Export type '{type.Description}' reports area cardinality but does not export an area.");
+                    }
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(type.ExportAreaKey))
+                {
+                    throw new InvalidOperationException(
+                        $"Export type '{type.Description}' exports an area but has no area key.");
+                }
+                if (TYPES_BY_AREA_KEY.TryGetValue(type.ExportAreaKey, out ExportType? existing))
+                {
+                    throw new InvalidOperationException(
+                        $"Export types '{existing.Description}' and '{type.Description}' share the area key '{type.ExportAreaKey}'.");
+                }
+                TYPES_BY_AREA_KEY.Add(type.ExportAreaKey, type);
+            }
         }
 
         /// <summary>
@@ -259,6 +315,10 @@
         public required string Description { get; set; }
         public required bool ExportWhenExportAll { get; set; }
         public required bool ExportArea { get; set; }
+        /// <summary>
+        /// Name under which this type's area is exported. Empty exactly when ExportArea is false;
+        /// otherwise unique among all types, so FromAreaKey can resolve it back to this type.
+        /// </summary>
         public required string ExportAreaKey { get; set; }
         public required bool ExportAreaCardinality { get; set; }
         /// <summary>
@@ -271,5 +331,20 @@
         /// Neither required nor non-nullable; among the defined types it is null only for Rooms.
         /// </summary>
         public IGetFlatSurfaceElementsStrategy? SurfaceExportStrategy { get; set; }
+
+        /// <summary>
+        /// Returns the export type whose ExportAreaKey equals <paramref name="areaKey"/>, or null
+        /// when no type exports an area under that key. Keys are compared ordinally. A null or
+        /// empty key always gives null, even though several types carry an empty ExportAreaKey,
+        /// because those types do not export an area.
+        /// </summary>
+        public static ExportType? FromAreaKey(string? areaKey)
+        {
+            if (string.IsNullOrEmpty(areaKey))
+            {
+                return null;
+            }
+            return TYPES_BY_AREA_KEY.TryGetValue(areaKey, out ExportType? type) ? type : null;
+        }
     }
 }
